The shared sign-in steps can hide who is signed in. Signing in on the login screen returns the main screen without checking the user, and switching users checks only once, right after the dialog closes. Both should finish only when the requested user is current, so tests fail where the fault is.

SignIn fills in the name and password, taps SingInCommand and returns as soon as a new MainViewModel appears. It never looks at IUserManager.ActualUser, so it takes the main screen as proof that the right account is active. SwitchUser does compare the name, but it reads ActualUser exactly once, the moment the dialog has left ShownViewModels. Nothing in these steps ties the closing of the dialog to the update of the current user, so that single read can probably come too early.

Take SignIn called with "operator" while the user manager still reports "admin" when the main screen opens. At present the step returns normally and the test carries on as the wrong user, to fail later somewhere unrelated or not at all. With the check in place, the step polls until the name is "operator", and a name that stays "admin" fails inside the sign-in step. In SwitchUser, a name that turns from "admin" to "operator" just after the dialog closes fails the comparison today; with the wait it passes.

I want one private step that both methods share, because the condition is the same and two copies would drift apart. Adding only a bare comparison to SignIn would give it the same one-shot read that makes SwitchUser fragile. AppFixture.WaitUntil already serves for the login form and the closing dialog, so it fits here too. I keep Assert.Equal after the wait, so the exact name comparison remains in SwitchUser and applies to SignIn as well. The read has to tolerate a null ActualUser, since after a log-out there may be no user for a while, and polling should then go on instead of breaking on a null reference.

SignIn still returns the same main screen, and both signatures stay as they are. The visible difference is that a wrong user in SwitchUser is reported after the wait and not at once, and that SignIn can now fail where it used to return. I still have to check that the login screen's names match ActualUser.Name the way the dialog's names do; that is probably so. A test should pin down that after logging out and signing in as another user, the current user's name is the requested one when SignIn returns.

@@ -43,7 +43,7 @@
             dialog.Password.Value = password;
             AppFixture.Tap(dialog.SingInCommand);
             AppFixture.WaitUntil(() => !app.ShownViewModels.Contains(dialog), "login dialog closed");
-            Assert.Equal(name, app.IoC.Resolve<IUserManager>().ActualUser.Name);
+            app.AssertSignedIn(name);
         }
 
         /// <summary>Logs out through the main screen's login dialog; returns the login screen shown.</summary>
@@ -59,7 +59,20 @@
             AppFixture.WaitUntil(() => login.LoginFormVisibility, "login form shown");
             login.SelectedUser = name;
             login.Password.Value = password;
-            return app.Next<MainViewModel>(() => AppFixture.Tap(login.SingInCommand));
+            var main = app.Next<MainViewModel>(() => AppFixture.Tap(login.SingInCommand));
+            app.AssertSignedIn(name);
+            return main;
+        }
+
+        /// <summary>
+        /// Waits until the named user is the actual one: a screen that opens or closes
+        /// does not yet tell who is signed in.
+        /// </summary>
+        private static void AssertSignedIn(this AppFixture app, string name)
+        {
+            var users = app.IoC.Resolve<IUserManager>();
+            AppFixture.WaitUntil(() => users.ActualUser?.Name == name, $"user '{name}' signed in");
+            Assert.Equal(name, users.ActualUser?.Name);
         }
     }
 }
